The interpolation base class trusts its sample arrays more than it should. A NaN among the points passes the ordering check, because every comparison with NaN is false, and then quietly corrupts the binary search. The arrays are also kept by reference, so a caller who later edits its own array can unsort the points after validation. The two-argument constructor reads the first and last values before any checks run, so a null or empty value array fails with a confusing exception. Validation should cover these cases, and a built interpolation should not change afterwards.

The constructor checks both arrays for null, requires at least two points and equal lengths, and then tests that each point is strictly greater than the one before it with `x[i] <= x[i - 1]`. After that it stores `_x = x` and `_ys = ys` directly. `IndexBefore` runs `Array.BinarySearch(_x, t)` over the stored array, and the comment in the loop says the strict check is what keeps that array sorted for the search.

That promise fails in two ways. The first is NaN. A NaN point makes both `x[i] <= x[i - 1]` and the next comparison false, so neither one throws. Take x = {0, NaN, 2}. The loop compares NaN <= 0 and then 2 <= NaN. Both are false, so the array is accepted. `Array.BinarySearch` orders values with `double.CompareTo`, which places NaN below every number, so to the search the array is not sorted. For t = 1.5 it probes index 1, sees NaN as smaller, moves to index 2, finds 2 larger and returns ~2. `IndexBefore` then returns 1, which is the NaN point. A linear segment built on that point can only give NaN. With x = {NaN, 1} the first point becomes `PointLeft` itself, and every comparison against the range edge is then meaningless.

The second is aliasing. The arrays are stored by reference, so the check describes only their state at construction. If a caller builds with x = {0, 1, 2} and then sets its own x[1] = 5, the stored array becomes {0, 5, 2}. `IndexBefore(1.5)` then probes 5, moves left, finds 0 smaller and returns ~1, so the result is 0 where 1 is correct. The same applies to `Ys`, whose values can change after the interpolation is built. Storing a clone of each array makes the validated state the only state. Both arrays are plain `double[]`, so `Clone()` is enough. Subclasses read through `X` and `Ys`, which will return the copies, and `PointLeft`, `PointRight` and `Indexes` are set in the same constructor, so they agree with the copies. A subclass that keeps its own reference to the arrays it passed in would not see the copy, but I expect none does, since the subclasses probably use only the protected lists.

The third problem is ordering in the two-argument constructor. It chains with `ys.First(), ys.Last()`, and these run before the target constructor body. A null `ys` therefore throws Linq's ArgumentNullException with parameter name "source" instead of "ys". An empty `ys` throws InvalidOperationException, even though the body would have reported a length mismatch or a too-short array. I want every check to run before the edge values are read.

For this I move the checks into a private static method that takes both arrays and returns `ys`. The chained constructor calls `Validate(x, ys).First()`, and the main constructor body calls `Validate(x, ys)` before it copies anything. The two-argument path checks twice, which costs one extra linear pass at construction and nothing at query time. I prefer that to a separate private constructor, which would spread the checks across two signatures. I also prefer it to helpers that check `ys` alone, because they would report a null `ys` before a null `x` and change which exception a caller sees first.

The checks keep their order and their messages, so every input that fails today fails the same way, apart from the two-argument cases described above. The new check rejects NaN in `x` with an ArgumentException worded like the existing ones. I check every index, including 0, before the ordering test, so a NaN in the first position is caught too. Infinite points stay allowed. They sort correctly, and an infinite outer point can be a reasonable choice for constant interpolation, so rejecting them would break callers that work today. NaN in `ys` also stays allowed. It only propagates through the arithmetic and does not affect the search.

The short constructor's summary gains a note that the edge values are read after validation. The header comment has to say that the class keeps its own copies and rejects NaN points. The `IndexBefore` summary can now state honestly that the array it searches stays sorted. The strict-check comment moves into the new method unchanged, because its reasoning still holds.

Callers that pass valid data get exactly what they get today. The constant and linear subclasses call `IndexBefore(t)` and read `X.Count`, and both are unaffected by the copying. A NaN query t still behaves as before. The search reports it below every point, `(~idx) - 1` gives -1, and the clamp turns that into 0. That is a separate question, and I leave it alone.

Tests should cover the following. {0, NaN, 2} and {NaN, 1} throw ArgumentException. The two-argument constructor with a null `ys` throws ArgumentNullException named "ys". With x = {0, 1} and an empty `ys` it throws the length-mismatch ArgumentException. Changing the caller's x and ys after construction leaves the results of `Interpolate` unchanged, for example with x[1] set to 5 the query at 1.5 still uses the segment that starts at 1. Arrays with an infinite end point are still accepted.

@@ -1,6 +1,7 @@
 /*
  * Interpolates over strictly increasing sample points. The constructor validates the points and
- * values, then stores them together with the values to return outside the sampled range.
+ * values, rejecting NaN points, then stores its own copies of them together with the values to
+ * return outside the sampled range, so later changes to the caller's arrays have no effect.
  * Subclasses implement Interpolate from the protected bounds and lists, and use IndexBefore to
  * find the segment that holds t.
  */
@@ -17,30 +18,22 @@
 
         /// <summary>
         /// Uses the first and last sample values as the values returned to the left and right of
-        /// the sampled range.
+        /// the sampled range. The values are read only after the points and values have passed
+        /// validation.
         /// </summary>
-        protected AbstractInterpolation(double[] x, double[] ys) : this(x, ys, ys.First(), ys.Last())
+        protected AbstractInterpolation(double[] x, double[] ys) : this(x, ys, Validate(x, ys).First(), ys.Last())
         {
              
         }
 
         protected AbstractInterpolation(double[] x, double[] ys, double valueLeft, double valueRight)
         {
-            if (x == null) throw new ArgumentNullException("x");
-            if (ys == null) throw new ArgumentNullException("ys");
-            if (x.Length < 2) throw new ArgumentOutOfRangeException("x");
-            if (x.Length != ys.Length) throw new ArgumentException("points and y must have same number of elements.");
+            Validate(x, ys);
 
-            for (int i = 1; i < x.Length; i++)
-            {
-                // The check is strict, so equal neighbouring points are rejected as well. This
-                // keeps every segment width above zero for the linear formula and keeps the array
-                // sorted for the binary search.
-                if (x[i] <= x[i - 1]) throw new ArgumentException("points must be a monotonic increasing sequence.");
-            }
-
-            _x = x;
-            _ys = ys;
+            // Both arrays are copied so that a caller who changes its own arrays afterwards cannot
+            // break the ordering that IndexBefore relies on.
+            _x = (double[])x.Clone();
+            _ys = (double[])ys.Clone();
             ValueLeft = valueLeft;
             ValueRight = valueRight;
             PointLeft = x.First();
@@ -57,13 +50,41 @@
         protected IList<double> Ys => _ys;
         protected IList<int> Indexes => _pointIndex;
 
+        /// <summary>
+        /// Checks the points and values and returns ys, so that the shorter constructor can read
+        /// the edge values only after every check has passed.
+        /// </summary>
+        private static double[] Validate(double[] x, double[] ys)
+        {
+            if (x == null) throw new ArgumentNullException("x");
+            if (ys == null) throw new ArgumentNullException("ys");
+            if (x.Length < 2) throw new ArgumentOutOfRangeException("x");
+            if (x.Length != ys.Length) throw new ArgumentException("points and y must have same number of elements.");
+
+            for (int i = 0; i < x.Length; i++)
+            {
+                // NaN fails every comparison, so the ordering test alone would accept it, while
+                // the binary search orders it below every other point.
+                if (double.IsNaN(x[i])) throw new ArgumentException("points must not contain NaN.");
+                if (i == 0) continue;
+
+                // The check is strict, so equal neighbouring points are rejected as well. This
+                // keeps every segment width above zero for the linear formula and keeps the array
+                // sorted for the binary search.
+                if (x[i] <= x[i - 1]) throw new ArgumentException("points must be a monotonic increasing sequence.");
+            }
+
+            return ys;
+        }
+
 
 
         /// <summary>
         /// Finds the index of the last point at or below t. An exact hit returns its own index;
         /// otherwise BinarySearch returns the complement of the next larger point, and one is
         /// subtracted. For example, x = {0, 1, 2} and t = 1.5 gives ~2, then 1. The result is
-        /// clamped to the array, so a t below x[0] yields 0.
+        /// clamped to the array, so a t below x[0] yields 0. The search runs over the
+        /// constructor's own copy of the points, which therefore stays sorted.
         /// </summary>
         protected int IndexBefore(double t)
         {
